The camera's zoom-in check near the soccer field and near the basketball field is written out twice, differing only in field position and radius. Any tweak to the hysteresis band or the flattening of height has to be made twice and can drift. One shared rule is wanted, with behaviour unchanged.

Inside `FixedUpdate`, the camera decides whether to zoom out by checking its horizontal distance to `voetbalveldBaseTransform` (radius 22) and to `basketbalBaseTransform` (radius 20). Each check copies the field position, sets its y to the camera's y, and applies hysteresis. When not zooming, the flag turns on at a distance of at most the radius. When zooming, it turns off only beyond 1.175 times the radius. The two blocks are identical apart from the flag, the position and the radius. Only the soccer block carries the comments explaining the flattening and the band, so the basketball block reads as if it might behave differently.

I want one private helper. It takes the current flag, the camera position, the field position and the radius, and returns the new flag. `FixedUpdate` then becomes two assignments. I keep the helper's branches in the original form: `<=` to enter and `>` to leave. I do not collapse them into a single `return dist <= ...` per branch, because that would treat a NaN distance differently while zooming, and I want the results to match exactly. I considered folding the two fields into an array loop. With only two fields, each having its own named flag, that would add more machinery than it removes.

The order of reading positions stays the same: the soccer field first, then the basketball field. `posCur` is still taken once from `myTransform.position`. The explanatory comments move onto the helper so they cover both fields. `distanceFacTarget` still reads `zoomingVoetbal || zoomingBasket`, so nothing downstream changes. A test can place the camera between the two thresholds and check that the flag keeps its previous value in both states.

Example: the camera is 24 units from the soccer field. If it is not zooming, 24 <= 22 is false, so it stays off. If it is zooming, 24 > 25.85 is false, so it stays on. That is true both now and with the helper. At 26 units while zooming, the flag turns off in both versions. For the basketball field at 21 units while zooming, 21 > 23.5 is false, so it stays on as it does today.

@@ -117,54 +117,8 @@
 
                 //zoom out if in one of the soccer fields
                 Vector3 posCur = myTransform.position;
-                Vector3 posVoet = GameManager.instance.voetbalveldBaseTransform.position;
-                // Heights are flattened so only horizontal distance to the field counts.
-                posVoet.y = posCur.y;
-                float voetZoomThres = 22f;
-
-                if (!zoomingVoetbal)
-                {
-                    float distThres = voetZoomThres;
-
-                    if (Vector3.Distance(posCur, posVoet) <= distThres)
-                    {
-                        zoomingVoetbal = true;
-                    }
-                }
-                else
-                {
-                    // Leaving needs 17.5% more distance than entering (22 vs about 25.85), a
-                    // hysteresis band that stops the zoom flickering at the edge.
-                    float distThres = voetZoomThres * 1.175f;
-
-                    if (Vector3.Distance(posCur, posVoet) > distThres)
-                    {
-                        zoomingVoetbal = false;
-                    }
-                }
-
-                Vector3 posBasket = GameManager.instance.basketbalBaseTransform.position;
-                posBasket.y = posCur.y;
-                float basketZoomThres = 20f;
-
-                if (!zoomingBasket)
-                {
-                    float distThres = basketZoomThres;
-
-                    if (Vector3.Distance(posCur, posBasket) <= distThres)
-                    {
-                        zoomingBasket = true;
-                    }
-                }
-                else
-                {
-                    float distThres = basketZoomThres * 1.175f;
-
-                    if (Vector3.Distance(posCur, posBasket) > distThres)
-                    {
-                        zoomingBasket = false;
-                    }
-                }
+                zoomingVoetbal = UpdateZoomState(zoomingVoetbal, posCur, GameManager.instance.voetbalveldBaseTransform.position, 22f);
+                zoomingBasket = UpdateZoomState(zoomingBasket, posCur, GameManager.instance.basketbalBaseTransform.position, 20f);
 
                 // Zoom adds up to 2 units to both height and distance and eases in and out rather
                 // than jumping.
@@ -213,6 +167,29 @@
                 }
             }
         }
+    }
+
+    // Heights are flattened so only horizontal distance to the field counts. Leaving needs 17.5%
+    // more distance than entering (22 vs about 25.85 for the soccer field), a hysteresis band that
+    // stops the zoom flickering at the edge.
+    bool UpdateZoomState(bool zooming, Vector3 posCur, Vector3 fieldPos, float zoomThres)
+    {
+        fieldPos.y = posCur.y;
+        float dist = Vector3.Distance(posCur, fieldPos);
+
+        if (!zooming)
+        {
+            if (dist <= zoomThres)
+            {
+                zooming = true;
+            }
+        }
+        else if (dist > zoomThres * 1.175f)
+        {
+            zooming = false;
+        }
+
+        return zooming;
     }
 
     void SmoothCamMethod()
